Logging out should leave the bet lists empty and end the refresh cycle, but a refresh that is already queued, or a customer population still in progress, carries on regardless. It can ask the view models to load again after the lists have been cleared, and a population can even restart polling. The lists are also cleared without the locking that bindings rely on, so a bound list may be read mid-clear. After logout, no further view model should be asked to refresh, polling should stay stopped, and clearing should be safe alongside bindings. Normal login and polling stay as they are.

HandleLogOut is meant to do two things: end the refresh cycle by emptying gloablGuid, and clear eight bet collections. Both have gaps. The token is only consulted when a timer tick begins, so work that has already got past that point does not notice the logout. The clearing itself takes no lock, although the class goes to some trouble to make access to its bound collections go through one.

The first gap is in the timer callback. A tick compares newGuid with gloablGuid and checks AppMain.IsLoggedIn, then hands the actual refresh to Device.BeginInvokeOnMainThread and returns true. That refresh runs later, and nothing inside it looks at the token or the login state again. A logout that gets in between the tick and the queued work clears the lists, and then every view model is still asked to refresh if needed.

Take a tick whose captured token is "a" while gloablGuid is also "a" and the user is logged in. The tick queues its work, and then HandleLogOut sets the token to empty and clears the lists. Today the queued loop still calls RefreshIfNeeded on every entry. With the checks repeated at the point of use, "a" no longer equals the empty token, so no view model is asked at all, even if IsLoggedIn happens to be still true at that instant.

The second gap is in the population handler. It resets everything, refreshes everything, and only then generates a token and stores it. If a logout happens during the reset or refresh, either from another thread or because a refresh itself leads to one, its empty token is overwritten a moment later. Suppose the handler is halfway through refreshing when HandleLogOut empties gloablGuid: the handler then stores "b", and if IsLoggedIn has not turned false yet, it starts a timer that polls for a session that is over.

Storing the token before any other work closes that hole. In the same example "b" goes in first, the logout replaces it with the empty string, and the handler never writes again. The remaining refreshes stop because "b" is not current, and the condition for starting the timer fails for the same reason. The timer therefore needs both the token comparison and the existing login check, since the login check alone can lag behind the logout.

I want the comparison before each view model rather than once before the loop. A single check up front would cover the queued case, but a logout arriving midway through the loop would still let the rest of the view models be asked. Since the population handler and the timer need exactly the same guarded loop, one private method that takes the token serves both, and their rules cannot drift apart.

The login check stays out of that shared method on purpose. The population handler refreshes today whether or not AppMain.IsLoggedIn is true, and a population without a login may well be a legitimate case, so the initial refresh keeps depending on the token only. The queued timer work, on the other hand, checks IsLoggedIn as well, because the tick that queued it already treats a false value as a reason to stop.

For the clearing, the registration for UserActiveBets shows the convention: the callback locks the collection object and then invokes the access. Taking the same lock around Clear makes the two exclude each other. Clearing with no lock means a binding that holds the lock gets no protection from a logout on another thread. I take one lock per list and release it before the next, rather than nesting eight of them, so no lock ordering between the lists comes into play. Plain lock statements match how the callbacks are written and need no assumption about the element types.

An overlapping population is the other edge worth thinking through. If a second population starts while the first is still refreshing, it stores its own token, and the first then stops asking view models and starts no timer. That is fine, because the second one resets and refreshes everything itself. Likewise, a refresh queued by the old timer is dropped once a new population has begun. A timer that was already running still ends on its next tick, as it does now.

One consequence needs stating plainly. If a Reset or a refresh throws during population, the new token is already in place, so the previous timer stops, whereas today it would keep polling under the old token. I accept that: the view models are partly reset at that point, and the next successful population starts polling again. Keeping the late store to avoid this would bring back the overwritten logout, which is the worse outcome.

What this cannot do is recall a refresh that a view model has already started. If BetListsViewModel fetches in the background, a response arriving after logout could probably still fill a list, and that would have to be handled in the view model; it still has to be checked. The public names stay as they are, so SportEventRow, which reads CurrentSportEventsDefaultLogoSource through SportEventsViewModel, is unaffected.

Tests should pin down the interleavings rather than the happy path alone. One should let a tick queue its work, call HandleLogOut, run the queue and expect no refresh calls. Another should log out from inside one view model's refresh during population and expect the later ones to be skipped, the token to stay empty and no timer to start. A third should confirm that an undisturbed population still resets all before refreshing all. For the locking, holding a list's lock on another thread should make the logout wait until it is released.

@@ -2,9 +2,10 @@
  * Keeps one shared instance of each of five view models and drives their refresh cycle.
  * Initialize, meant to run once, registers cross-thread synchronization on the bound collections
  * and subscribes to AppMain.OnCustomerPopulated. Each time that event fires, every view model is
- * reset and then refreshed, and a new token is stored in gloablGuid. While logged in, a
- * five-second timer then asks every view model to refresh if needed. HandleLogOut empties the
- * token, which stops that timer on its next tick, and clears the bet lists.
+ * reset and then refreshed under a new token, which is stored in gloablGuid first. While logged
+ * in, a five-second timer then asks every view model to refresh if needed. HandleLogOut empties
+ * the token, which stops that timer on its next tick and skips refreshes that have not started
+ * yet, and clears the bet lists under the locks that the bindings use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,21 +35,39 @@
             gloablGuid = string.Empty;
             // The other view models keep their data here; they are reset only when
             // OnCustomerPopulated fires again.
-            BetListsViewModel.AllBets.Clear();
-            BetListsViewModel.Badges.Clear();
-            BetListsViewModel.NewsfeedBets.Clear();
-            BetListsViewModel.SpectatingBets.Clear();
-            BetListsViewModel.UserActiveBets.Clear();
-            BetListsViewModel.UserHistoryBets.Clear();
-            BetListsViewModel.UserPayUpBets.Clear();
-            BetListsViewModel.UserPendingBets.Clear();
+            // Each list is cleared under the lock that its synchronization callback takes, so a
+            // binding does not read a list while it is being cleared.
+            lock (BetListsViewModel.AllBets) {
+                BetListsViewModel.AllBets.Clear();
+            }
+            lock (BetListsViewModel.Badges) {
+                BetListsViewModel.Badges.Clear();
+            }
+            lock (BetListsViewModel.NewsfeedBets) {
+                BetListsViewModel.NewsfeedBets.Clear();
+            }
+            lock (BetListsViewModel.SpectatingBets) {
+                BetListsViewModel.SpectatingBets.Clear();
+            }
+            lock (BetListsViewModel.UserActiveBets) {
+                BetListsViewModel.UserActiveBets.Clear();
+            }
+            lock (BetListsViewModel.UserHistoryBets) {
+                BetListsViewModel.UserHistoryBets.Clear();
+            }
+            lock (BetListsViewModel.UserPayUpBets) {
+                BetListsViewModel.UserPayUpBets.Clear();
+            }
+            lock (BetListsViewModel.UserPendingBets) {
+                BetListsViewModel.UserPendingBets.Clear();
+            }
         }
 
         private static void LockObservableCollectionsChanges() {
             // With a null context, Xamarin.Forms calls this callback whenever it touches the
             // collection, and the callback takes a lock on the collection object itself. This
             // serializes binding access with any other code that locks the same instance while
-            // changing it off the UI thread.
+            // changing it off the UI thread, and with HandleLogOut, which locks each list it clears.
             BindingBase.EnableCollectionSynchronization(BetListsViewModel.UserActiveBets, null, (Collection, Context, Action, WriteAccess) => {
                 lock (Collection) {
                     Action.Invoke();
@@ -144,6 +163,20 @@
         /// and after logout.
         /// </summary>
         public static string gloablGuid = string.Empty;
+
+        /// <summary>
+        /// Asks the view models to refresh in order for as long as the given token is current, so
+        /// a logout or a newer population skips the ones that have not been asked yet.
+        /// </summary>
+        private static void RefreshWhileCurrent(string guid) {
+            foreach (var vm in allLiveDataTypes) {
+                if (guid != gloablGuid) {
+                    return;
+                }
+                vm.RefreshIfNeeded();
+            }
+        }
+
         public static void Initialize() {
             try {
                 // Any exception is swallowed. If one registration throws, the collections after it
@@ -151,23 +184,23 @@
                 LockObservableCollectionsChanges();
             } catch { }
             AppMain.OnCustomerPopulated += () => {
+                // Each population gets a new token, stored before any other work so that it never
+                // overwrites a logout that happens during that work. For example, population A
+                // stores token a and starts a timer, then population B stores b; on A's next tick,
+                // a differs from b, so A's timer returns false and only B's keeps polling.
+                var newGuid = Guid.NewGuid().ToString();
+                gloablGuid = newGuid;
+
                 // All view models are reset before any is refreshed, and then each refreshes once
                 // at once rather than waiting for the first timer tick.
                 foreach (var stalestViewModel in allLiveDataTypes) {
                     stalestViewModel.Reset();
                 }
 
-                foreach (var vm in allLiveDataTypes) {
-                    vm.RefreshIfNeeded();
-                }
-
-                // Each population gets a new token. For example, population A stores token a and
-                // starts a timer, then population B stores b; on A's next tick, a differs from b,
-                // so A's timer returns false and only B's keeps polling.
-                var newGuid = Guid.NewGuid().ToString();
-                gloablGuid = newGuid;
-
-                if (AppMain.IsLoggedIn) {
+                RefreshWhileCurrent(newGuid);
+
+                // No timer starts if a logout or a newer population has replaced the token.
+                if (newGuid == gloablGuid && AppMain.IsLoggedIn) {
                     // Returning true schedules the next tick in five seconds, and returning false
                     // stops the timer. The timer also stops as soon as IsLoggedIn turns false,
                     // even if the token still matches.
@@ -176,10 +209,11 @@
                             return false;
                         }
                         // The refresh is queued on the main thread, and the timer returns true
-                        // without waiting for it to finish.
+                        // without waiting for it to finish. A logout can come before the queued
+                        // refresh runs, so the same conditions are checked again there.
                         Device.BeginInvokeOnMainThread(() => {
-                            foreach (var vm in allLiveDataTypes) {
-                                vm.RefreshIfNeeded();
+                            if (AppMain.IsLoggedIn) {
+                                RefreshWhileCurrent(newGuid);
                             }
                         }); return true;
                     });
